StaticCacheManager keeps its note of when each shared cache was last read inside the cache itself, as an ordinary item named LastCacheAccessTime. Callers can therefore see, overwrite or remove it, and the choice of which cache to drop also depends on the system clock, so the cache in active use can be the one disposed. A shared cache should hold only what callers put there, and the one dropped should always be the one whose latest read is oldest, whatever the clock or the contents. Reading StaticCache must be safe without StaticCacheLock held, and callers that hold it must keep working. The limit of five stays.

Every read of StaticCache does two jobs. It finds or creates the cache for the current key, and it writes DateTime.UtcNow.Ticks into that cache under the CacheAccessedKey constant, whose value is "LastCacheAccessTime". When five caches already exist and another is needed, AddNewCache walks the dictionary, reads that item back out of each cache and disposes the one with the lowest value. The bookkeeping of this class thus lives in a space that belongs to the callers.

That is the root of the trouble. The caches are general stores that callers fill and empty by key: the application extension code sets entries through the indexer, tests them with ContainsKey and takes them out with RemoveItem. Nothing reserves the stamp's name, so any caller that happens to pick it shares the slot with the eviction logic.

The worst outcome is easy to follow with a value. Suppose a caller stores the string "yesterday" under "LastCacheAccessTime". The read stamps the cache first, and the caller's write then presumably replaces the stamp. If that cache is not read again before a sixth one is needed, TryGetItem succeeds and the cast of lastAccessedTickObj to long throws InvalidCastException. The exception surfaces in whichever manager wanted the new cache, which may have nothing to do with the caller that stored the string. After the change the same string is just an item, and eviction never looks at it.

Removing the item goes wrong more quietly. A cache without a stamp is given long.MinValue and so counts as the oldest. A cache that has been read a moment ago and then lost that item is the first to be disposed, although it is the one in use. The present rule is reasonable for a cache nobody has read, but it cannot tell that case from a lost stamp.

The clock is the second weakness. The comparison is a strict less-than on UTC ticks, so when several caches carry the same tick, the first one enumerated is kept as the candidate. Take five caches A to E, all stamped 1000 because the reads fall within one clock step, with A read once more at the end. If A comes first in the enumeration, A is chosen, though it was read last. If the clock is set back and A is then stamped 900 while the others hold 1000, A is chosen whatever the order.

What eviction really needs is the order of reads, not their time. I therefore give every read the next number from one process-wide count. With the same sequence, A to E get 1 to 5 and the further read gives A the number 6. The lowest number left is 2, so B is dropped. No two reads share a number, and no change to the system clock can reorder them. A long counter has more room than any process will use.

The number has to sit beside the cache, so the dictionary's value becomes a small CacheEntry that holds the Cache and its LastRead. MarkRead is the only place that raises the count and stores the result, which keeps the numbering in one spot. The key type, the private dictionary's name and the public type of StaticCache all stay, so a caller still receives a plain Cache.

I consider keeping the stamp inside the cache under a name nobody would guess. That lowers the chance of a collision but leaves the item removable, leaves it among the cached contents and leaves the clock problem untouched. A linked list ordered by latest read would give the right answer too, but it is a second collection that must always agree with the dictionary. With at most five entries, a scan at eviction time costs next to nothing, so one dictionary with a number per entry is the simpler choice.

Locking needs a decision, because the present comment says the class takes no lock on the dictionary itself. Two threads that read an absent key without the lock can both see ContainsKey return false and both call AddNewCache, and the second store then replaces the first cache without disposing it. A shared counter makes unguarded reads worse still, since two of them could take the same number. I take StaticCacheLock inside the getter, around the lookup, the creation and the numbering.

The application extension code already locks StaticCacheLock, probably around its whole use of the cache. That remains safe, because a thread that holds a monitor may enter it again. I use the existing lock object rather than a new private one for that reason: a second lock would bring an ordering between the two that callers know nothing of. Callers that combine several steps should still hold it throughout, since another thread's new cache can cause the one they were handed to be disposed. I say so in the comment on the lock, because a getter that locks could otherwise suggest that callers no longer need to.

The eviction itself keeps its shape. The check before adding still fires when the count reaches five, now through a named constant. The chosen cache is still disposed before it is removed from the dictionary, and that happens before the new Cache is constructed. Only the comparison changes: it reads LastRead directly, so the TryGetItem call, the cast and the fallback to long.MinValue all go. An entry that was stored but never numbered would hold zero and go first, which matches the old treatment of an unstamped cache.

AddNewCache now returns the entry it stores, so the getter needs no second lookup after creating one. Building the entry goes inside the try together with the store, so a failure in either still disposes the new cache and lets the exception continue. The getter uses TryGetValue and falls back to AddNewCache, which replaces the three separate dictionary accesses made today.

Callers can notice one difference in the contents: "LastCacheAccessTime" no longer appears in a shared cache unless a caller stores it. The constant is private, so code elsewhere that relied on the item would have to spell the name out. I think that unlikely, but a search for the text is worth making. The header comment and the comment on the dictionary both describe the old arrangement, so they have to change along with the code.

Tests should pin the order first: fill five caches, read the first again, ask for a sixth, then check that the first comes back as the same instance and the second as a new one. A second test stores a string under "LastCacheAccessTime" and checks that it survives further reads and that adding past the limit does not throw. A third reads one absent key from several threads without the lock and expects a single instance. The dictionary is static and outlives each test, so every test should use server keys of its own and fill all five places itself.

@@ -2,9 +2,9 @@
  * Hands out Cache objects that are shared by every instance in the process, one for each pair of
  * server key and language code, with at most five held at a time. Initialize asks the session
  * service for the server key, and it must run before StaticCache is read; otherwise the read
- * throws. Each read of StaticCache stamps that cache with the current UTC ticks. When a sixth
- * cache would be added, AddNewCache uses those stamps to dispose and drop the least recently read
- * one.
+ * throws. Each read of StaticCache gives that cache the next number of a process-wide count of
+ * reads. The number is kept beside the cache, never among its items. When a sixth cache would be
+ * added, AddNewCache uses those numbers to dispose and drop the least recently read one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,30 @@
 {
     internal class StaticCacheManager
     {
+        /// <summary>
+        /// A shared cache together with the number of its latest read. The number stands here and not
+        /// among the cached items, so nothing that callers store or remove can touch it.
+        /// </summary>
+        private class CacheEntry
+        {
+            public Cache Cache { get; }
+
+            // Zero until the first read; a higher number means a later read.
+            public long LastRead { get; private set; }
+
+            public CacheEntry( Cache cache )
+            {
+                Cache = cache;
+            }
+
+            // Call only while holding StaticCacheLock, which guards the shared count.
+            public void MarkRead()
+            {
+                latestRead++;
+                LastRead = latestRead;
+            }
+        }
+
         private class Key
         {
             private string _languageCode;
@@ -60,16 +84,27 @@
             }
         }
 
-        private const string CacheAccessedKey = "LastCacheAccessTime";
-        /// <summary>
-        /// The field is static, so all managers share it, and the class takes no lock on it itself;
-        /// StaticCacheLock is the one static lock object exposed beside it.
-        /// </summary>
-        private static readonly Dictionary<Key, Cache> StaticCacheDict = new Dictionary<Key, Cache>();
+        private const int MaxCacheCount = 5;
+        /// <summary>
+        /// The field is static, so all managers share it. It is used only while StaticCacheLock is
+        /// held, since even a read of StaticCache changes the entry that it finds.
+        /// </summary>
+        private static readonly Dictionary<Key, CacheEntry> StaticCacheDict = new Dictionary<Key, CacheEntry>();
+
+        /// <summary>
+        /// The number given to the latest read of any shared cache. A count is used and not the
+        /// clock, because two reads can fall on the same tick and the clock can be set back.
+        /// </summary>
+        private static long latestRead;
 
         private readonly Application application;
         private Key staticCacheKey;
 
+        /// <summary>
+        /// Guards the shared caches and their read numbers. StaticCache takes it for each read. A
+        /// caller that uses the returned cache in several steps should hold it across all of them,
+        /// because another thread that adds a cache may dispose the one returned here.
+        /// </summary>
         public static object StaticCacheLock { get; } = new object();
 
         public string LanguageCode
@@ -84,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// The shared cache for the current server key and language code, created when it is absent.
+        /// Each read counts as a use of that cache, but leaves the items in it alone.
+        /// </summary>
         public Cache StaticCache
         {
             get
@@ -95,9 +134,15 @@
                     throw new InvalidOperationException(
                         "Cannot access the static cache. The static cache key was not initialized." );
 
-                if ( !StaticCacheDict.ContainsKey( staticCacheKey ) ) AddNewCache();
-                StaticCacheDict[staticCacheKey].AddItem( CacheAccessedKey, DateTime.UtcNow.Ticks, true );
-                return StaticCacheDict[staticCacheKey];
+                // A caller may already hold this lock; the same thread can enter it again.
+                lock ( StaticCacheLock )
+                {
+                    CacheEntry entry;
+                    if ( !StaticCacheDict.TryGetValue( staticCacheKey, out entry ) ) entry = AddNewCache();
+
+                    entry.MarkRead();
+                    return entry.Cache;
+                }
             }
         }
 
@@ -115,37 +160,42 @@
             if ( StaticCachingEnabled ) InitializeStaticCache();
         }
 
-        private void AddNewCache()
+        // Call only while holding StaticCacheLock. Returns the stored entry, which has no read number
+        // yet; the caller marks it.
+        private CacheEntry AddNewCache()
         {
             // remove an old cache object when too many exist with "least recently used" logic
-            if ( StaticCacheDict.Count >= 5 )
+            if ( StaticCacheDict.Count >= MaxCacheCount )
             {
                 Key cacheKeyToRemove = null;
-                var leastRecentlyAccessedCacheTick = long.MaxValue;
+                var lowestRead = long.MaxValue;
                 foreach ( var staticCacheKVP in StaticCacheDict )
                 {
-                    object lastAccessedTickObj;
-                    // A cache without a stamp counts as oldest, because its tick becomes
-                    // long.MinValue and no stamped cache can be lower. With stamps 100, 50 and
-                    // 200, the cache stamped 50 is removed.
-                    if ( !staticCacheKVP.Value.TryGetItem( CacheAccessedKey, out lastAccessedTickObj ) ||
-                         (long)lastAccessedTickObj < leastRecentlyAccessedCacheTick )
+                    // No two reads share a number, so the lowest one belongs to the cache whose
+                    // latest read is oldest. With numbers 6, 2 and 3, the cache numbered 2 is
+                    // removed.
+                    if ( staticCacheKVP.Value.LastRead < lowestRead )
                     {
-                        leastRecentlyAccessedCacheTick = (long?)lastAccessedTickObj ?? long.MinValue;
+                        lowestRead = staticCacheKVP.Value.LastRead;
                         cacheKeyToRemove = staticCacheKVP.Key;
                     }
                 }
 
                 if ( !( cacheKeyToRemove is null ) )
                 {
-                    StaticCacheDict[cacheKeyToRemove].Dispose();
+                    StaticCacheDict[cacheKeyToRemove].Cache.Dispose();
                     StaticCacheDict.Remove( cacheKeyToRemove );
                 }
             }
 
             var newCache = new Cache();
             // If storing fails, the new cache is disposed before the exception goes on.
-            try { StaticCacheDict[staticCacheKey] = newCache; }
+            try
+            {
+                var newEntry = new CacheEntry( newCache );
+                StaticCacheDict[staticCacheKey] = newEntry;
+                return newEntry;
+            }
             catch
             {
                 newCache.Dispose();
